When the Add Text File location page takes its column choices from the header names, it always stays in coordinates mode. A file whose only position is an MGRS column, or which holds addresses, therefore opens in a mode that cannot locate its rows, and the user has to notice and switch by hand.

The page should start in the mode its columns suit, including columns a caller preset. A selected longitude and latitude pair keeps coordinates mode. Once the user or a caller has set the mode, through either mode property and with either value, header names must never change it.

The location page already reads meaning out of header names. When SetDataPreview runs with update, PickByName is called for one box after another, and a header such as "mgrs" or "title" selects itself. The mode is left out of this. After the last PickByName call the method goes straight to UpdateModeControls, so the page shows whichever radio button was on before, however clearly the headers point elsewhere.

Take the columns "#", "Site", "MGRS", "Elevation". Today the MGRS box ends up on item 2 and the elevation box on item 3, yet the page still says coordinates, with nothing in longitude or latitude. The page has recognised the right column and then ignores it, because the box it sits in belongs to another mode. With the new behaviour the same file selects the same items and the MGRS radio button comes on as well.

Addresses are the second case. With "#", "Name", "Address", "City" the title box takes "Name", no position box finds anything, and coordinates mode remains although there are no coordinates to choose. No box on the page takes an address column, so the boxes alone cannot reveal this. I need to ask the header names directly whether one of them is an address.

That is why the scan should be usable apart from a combo box. PickByName mixes two things: finding the leftmost header that matches a name, and selecting it. I move the finding into FindByName, which returns the column or -1, and leave PickByName to select the result. The scan itself stays as it is: file order first, trimmed, ignoring case, starting at column 1. With "#", "X", "Lon" the longitude box still picks "X". When nothing matches, the selection is still left alone.

For the decision I look at what the boxes hold after the picks, not at whether a name matched. The two differ when a caller has preset a column. If a program presets longitude and latitude to oddly named columns and the file also has an MGRS header, the pair is complete and coordinates mode is right. Counting matched names would see only the MGRS header and move the page away from a working setup. Reading LonIndex, LatIndex and MGRSIndex covers both sources at once. It also means that a preset MGRS column without a full coordinate pair brings up MGRS mode, which is a visible difference for such a caller and one the task asks for.

The order of preference is then short. A full longitude and latitude pair means coordinates. Failing that, a selected MGRS column means MGRS, even if one half of a pair is there, because the MGRS column can place a row alone and half a pair cannot. Addresses come last, and only if neither longitude nor latitude is selected.

That last condition is deliberate. Consider "#", "Lat", "Lng", "Address". I expect "Lat" to be recognised, while "Lng" is probably not among the longitude names. A rule that only asked for a complete pair would jump to address mode although the coordinates are right there under a slightly unusual header. Half a pair is good evidence that the other half exists, so the page stays in coordinates mode and the user picks one column.

The bigger risk is overriding somebody. The wizard forwards its own mode properties to InAddressMode and InCoordinatesMode, so a program can fix the mode before any preview exists, and that must win over any header. The user's click must win as well, also when the preview is updated later. I therefore need to remember whether the mode has been settled, and a single boolean field is enough for that.

Comparing the current mode with the default would be cheaper, but it cannot tell a fresh page from one where a caller set InCoordinatesMode to true. On a new page that assignment changes no radio button, so CheckedChanged is not raised and ModeChanged never hears of it. This is why both setters record the choice themselves, before they touch a button. The user's clicks do change a button, and for those ModeChanged records it.

I count a false as a choice too, even where it leaves the radio buttons as they are. A caller that writes InAddressMode = false on a new page gets coordinates mode today, and it should go on getting it even when the file has an MGRS or an address header. One could argue that false only rules out addresses and leaves MGRS open, but that would give existing callers a result they did not ask for. Treating any assignment as settled is the safer reading and easier to explain.

The page's own move also goes through the radio buttons, so ModeChanged fires for it and marks the mode as settled. Left like that, the first guess would be final. ChooseModeByColumns runs only while the flag is false, so clearing it again after checking the button restores the true state. A second flag that tells the handler to look away would also work, but it is one more piece of state for no gain.

Keeping the guess open matters because the header can change when the preview is updated, for example with other delimiters. Say a first reading yields an MGRS column and the page moves to MGRS mode, and a second reading yields "Lon" and "Lat". The choice begins from the coordinates button each time, so the second reading brings the page back. The same holds if the second reading has no known header at all: the page returns to its usual starting mode and does not stay on a guess whose reason is gone.

The new step sits inside the update branch, next to the name picks. A call without update does not pick columns by the header names, so it should not infer a mode from them either. UpdateModeControls still runs at the end of SetDataPreview, after the mode is decided, so the inputs should match the final mode. In the wizard, at least one check on the active page depends on InAddressMode, so a file with addresses probably takes the address path from there without a further click; that is worth confirming by hand.

Tests should pin the three header examples to MGRS, address and coordinates mode in that order. They should set InCoordinatesMode to true on a new page, pass the MGRS header with update, and expect coordinates to remain; the same goes for InAddressMode set to false. Another case should preset longitude and latitude beside an MGRS header and expect coordinates. A last one should update twice, from an MGRS header to a longitude and latitude header, and expect the mode to follow, then repeat it with a radio button checked in between and expect it to stay.

@@ -46,6 +46,12 @@
         /// box; SetDataPreview applies these once and then clears them.
         /// </summary>
         private readonly Dictionary<ComboBox, int> _pendingIndices = new Dictionary<ComboBox, int>();
+        /// <summary>
+        /// True once the user or a caller has settled the mode. Until then SetDataPreview may move
+        /// the page to the mode that the preview's columns suit; afterwards it leaves the radio
+        /// buttons alone.
+        /// </summary>
+        private bool _modeChosen;
 
         public LocationPage()
         {
@@ -104,9 +110,12 @@
         {
             get { return _addressRadioButton.Checked; }
             // Setting false only leaves address mode, falling back to coordinates; if address mode
-            // is not on, false changes nothing, so an MGRS choice survives.
+            // is not on, false leaves the radio buttons as they are, so an MGRS choice survives.
+            // Either value settles the mode, even when no radio button changes and ModeChanged
+            // does not run.
             set
             {
+                _modeChosen = true;
                 if (value)
                     _addressRadioButton.Checked = true;
                 else if (_addressRadioButton.Checked)
@@ -121,9 +130,12 @@
         {
             get { return _coordinatesRadioButton.Checked; }
             // Setting false only leaves coordinates mode, falling back to MGRS; in address or MGRS
-            // mode it changes nothing.
+            // mode it leaves the radio buttons as they are. Either value settles the mode, so a
+            // caller that sets true on a new page keeps coordinates mode whatever the columns are
+            // named.
             set
             {
+                _modeChosen = true;
                 if (value)
                     _coordinatesRadioButton.Checked = true;
                 else if (_coordinatesRadioButton.Checked)
@@ -230,7 +242,8 @@
             // Pending values are used once; later sets go straight to the filled boxes.
             _pendingIndices.Clear();
             // With update, a column whose name matches a known name overrides any pending or
-            // earlier choice; a box with no match keeps what was set above.
+            // earlier choice; a box with no match keeps what was set above. The mode then follows
+            // from the result, unless the user or a caller has settled it.
             if (update)
             {
                 PickByName(_lonComboBox, columns, "lon", "long", "longitude", "x");
@@ -239,6 +252,8 @@
                 PickByName(_eleComboBox, columns, "ele", "elev", "elevation", "z", "alt", "altitude");
                 PickByName(_titleComboBox, columns, "name", "title");
                 PickByName(_descripComboBox, columns, "desc", "description");
+                if (!_modeChosen)
+                    ChooseModeByColumns(columns);
             }
             UpdateModeControls();
         }
@@ -255,24 +270,59 @@
         }
 
         /// <summary>
+        /// Selects the column that FindByName gives for the names. Column i is item i of the box,
+        /// so the result is used as it is; with no match the selection is left alone.
+        /// </summary>
+        private static void PickByName(ComboBox comboBox, List<string> columns, params string[] names)
+        {
+            int column = FindByName(columns, names);
+            if (column >= 0)
+                comboBox.SelectedIndex = column;
+        }
+
+        /// <summary>
         /// Scans the columns in file order and tries every name against each one, trimmed and
         /// ignoring case, so the leftmost matching column wins, not the first name listed. With
-        /// columns ["#", "X", "Lon"] the longitude box picks "X", item 1. Column 0 is skipped
-        /// because it is not in the box, and with no match the selection is left alone.
-        /// </summary>
-        private static void PickByName(ComboBox comboBox, List<string> columns, params string[] names)
+        /// columns ["#", "X", "Lon"] the longitude names give "X", column 1. Column 0 is skipped
+        /// because the boxes do not offer it, and with no match the result is -1.
+        /// </summary>
+        private static int FindByName(List<string> columns, params string[] names)
         {
             for (int i = 1; i < columns.Count; i++)
             {
                 foreach (string name in names)
                 {
                     if (String.Equals(columns[i].Trim(), name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        comboBox.SelectedIndex = i;
-                        return;
-                    }
+                        return i;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns on the mode that the filled boxes and the column names suit; only called while
+        /// nobody has settled the mode. It reads the boxes, not the name matches, so columns that
+        /// a caller preset count as well. With columns ["#", "Site", "MGRS"] it picks MGRS mode,
+        /// with ["#", "Name", "Address"] address mode, and with nothing to go by coordinates mode.
+        /// </summary>
+        private void ChooseModeByColumns(List<string> columns)
+        {
+            RadioButton suited = _coordinatesRadioButton;
+            // A full longitude and latitude pair always means coordinates mode.
+            if (LonIndex < 0 || LatIndex < 0)
+            {
+                // An MGRS column locates a row alone, so it beats half a pair. An address column
+                // does not: half a pair suggests that the other half only has an unusual name.
+                if (MGRSIndex >= 0)
+                    suited = _mgrsRadioButton;
+                else if (LonIndex < 0 && LatIndex < 0 && FindByName(columns, "address", "street address", "street", "addr") >= 0)
+                    suited = _addressRadioButton;
+            }
+
+            suited.Checked = true;
+            // ModeChanged has taken this for a choice if a radio button changed; it was only a
+            // guess, and the next update may guess again.
+            _modeChosen = false;
         }
 
         /// <summary>
@@ -305,6 +355,9 @@
 
         private void ModeChanged(object sender, EventArgs e)
         {
+            // A click by the user settles the mode; ChooseModeByColumns takes this back for its
+            // own changes.
+            _modeChosen = true;
             UpdateModeControls();
         }
 
